The project manager dialog loses its place after every change. Adding, editing or deleting a project redraws the list with nothing selected, so the user has to find the project again before doing anything else with it. The list itself also ignores the usual shortcuts: double-clicking a project does nothing and the Delete key does not remove it. The dialog should keep or move the selection sensibly: stay on an edited project, land on a newly added one, and move to a neighbour after a deletion. Double-click should edit and the Delete key should delete.

Today the form keeps its own `_projects` list and redraws it into `lstProjects` through a parameterless `RefreshProjects`. That method clears `Items` and adds every project again. Nothing in it restores a selection, so any handler that calls it leaves the list box with no item selected. `cmdAdd_Click` adds the new project and refreshes, `cmdEdit_Click` refreshes after a successful edit, and `cmdDelete_Click` removes the project and refreshes. All three end in the same state: nothing selected. Probably the Edit and Delete buttons become disabled too, through `SelectedIndexChanged` firing when the items are cleared.

The cause is simply that the refresh does not know what ought to be selected afterwards. Each caller does know. Add knows the new project. Edit knows the project it edited. Delete knows where in the list the removed project stood. So I want a refresh that takes the project to select, plus a parameterless form that keeps whatever is selected now. I keep the parameterless `RefreshProjects` because the constructor uses it and, at that point, nothing is selected, so it behaves exactly as before. The new overload clears and refills the items inside `BeginUpdate`/`EndUpdate` so the list does not flicker. It selects the requested project only if it is actually in the items, and then calls `UpdateEnabled` itself. That way the buttons match the final selection rather than depending on which selection events happened to fire during the clear.

I considered remembering the selected index instead of the object. For edit that works. For add it would not select the new entry, and for delete the old index no longer means the same thing. Selecting by object fits better, because the items are the `GDMProject` instances themselves and `_projects` holds the same references. Clearing and re-adding the edited project also makes the list box redraw its text, which is why the edit path refreshes at all.

For deletion the natural behaviour is the one file managers use. The selection moves to the item that takes the deleted one's place, or to the new last item if the last one was removed. I take the index from `_projects.IndexOf(project)` before removing it; the list box order is the `_projects` order, since the refresh adds items in that sequence. After `_projects.Remove`, I select `_projects[Math.Min(index, _projects.Count - 1)]`, or nothing when the list is now empty. I also guard on `index >= 0`, even though the project always comes from `_projects`, so a stray mismatch cannot produce a negative index.

Take the list A, B, C. With B selected and deleted under the current code, the list shows A, C with nothing selected. Under the new code, index is 1 and the remaining list is A, C, so `Math.Min(1, 1)` picks C. Deleting C next gives index 1 and the remaining list A, so `Math.Min(1, 0)` is 0 and A is selected. Deleting A leaves an empty list, nothing is selected, and Edit and Delete are disabled.

For adding, the same list with a new project D saved through `NewProject` currently shows A, B, C, D with nothing selected. Under the new code D is selected, so the user can edit it straight away or see where it landed. Editing B keeps B selected afterwards instead of dropping the selection.

The shortcuts need the edit and delete logic to be callable from more than the button handlers. I move the bodies of `cmdEdit_Click` and `cmdDelete_Click` into two private helpers that act on the selected project. The button handlers then just call them. The confirmation message, its caption and its buttons stay exactly as they are, and so does the order of `project.Delete()` before `_projects.Remove(project)`.

The form's designer code is not something I want to touch for this, so I wire the two new list box events in the constructor, next to the existing setup. For editing I use `MouseDoubleClick` rather than `DoubleClick`. The plain event also fires when the user double-clicks empty space below the last item, and then it would edit whatever happened to be selected. With `MouseDoubleClick` I can ask `IndexFromPoint` which item is under the pointer, ignore `ListBox.NoMatches`, select the hit item and then edit it. For deletion I handle `KeyDown` and react only to `Keys.Delete` when something is selected. I mark the key as handled and go through the same confirmation as the button.

I deliberately leave Enter alone. Whether a form's accept button swallows Enter before the list box sees it depends on how the dialog is set up, and I would rather not add a shortcut that might do nothing or might close the dialog. The comment before `UpdateEnabled` in the constructor stays true. At that point nothing is selected, because the parameterless refresh finds no current selection to keep.

Callers construct the form with no arguments and show it. The constructor signature is unchanged, and so are the names of the existing handlers, which the designer file probably wires. What a caller sees after the dialog closes is unchanged as well. Adds, edits and deletes still go through `NewProject`, `EditProject` and `Delete` as before. Only the selection inside the dialog and the two new shortcuts differ.

A test should pin down the selection rules without clicking anything. Build the form over a known set of projects and select the middle one. Then exercise the delete path and check that the following project becomes `SelectedItem` and that Edit and Delete are still enabled. Deleting the last item should select the one before it, and deleting the only item should leave no selection and disable both buttons. The message box makes the delete path awkward to drive in a test, so the refresh-with-selection behaviour may be easier to check directly after an edit or add. The main points to verify are that the edited project stays selected and a newly added one becomes selected.

Double-clicking below the last item deserves a check as well: nothing should open and the selection should not change. Pressing Delete with nothing selected should do nothing, with no message box at all, since the key handler only calls the helper when `SelectedItem` is not null.

@@ -21,6 +21,10 @@
             // and not on the collection GDMProject.Projects returns.
             _projects = new List<GDMProject>(LoadProjects());
             RefreshProjects();
+            // Double-clicking a project opens it for editing and the Delete key removes it, so the
+            // list can be worked from without reaching for the buttons.
+            lstProjects.MouseDoubleClick += lstProjects_MouseDoubleClick;
+            lstProjects.KeyDown += lstProjects_KeyDown;
             // Nothing is selected yet, so this leaves Edit and Delete disabled until
             // SelectedIndexChanged fires.
             UpdateEnabled();
@@ -37,19 +41,37 @@
                 // NewProject has already saved the project when it returns OK; this only adds it
                 // to the displayed list.
                 _projects.Add(newProject);
-                RefreshProjects();
+                RefreshProjects(newProject);
             }
         }
 
         void RefreshProjects()
         {
-            // Items are the GDMProject objects themselves, which Edit and Delete cast back from
-            // SelectedItem.
-            lstProjects.Items.Clear();
-            foreach (GDMProject project in _projects)
+            // Keep whatever is selected now, if it is still in the list.
+            RefreshProjects(lstProjects.SelectedItem as GDMProject);
+        }
+
+        void RefreshProjects(GDMProject toSelect)
+        {
+            lstProjects.BeginUpdate();
+            try
             {
-                lstProjects.Items.Add(project);
+                // Items are the GDMProject objects themselves, which Edit and Delete cast back from
+                // SelectedItem.
+                lstProjects.Items.Clear();
+                foreach (GDMProject project in _projects)
+                {
+                    lstProjects.Items.Add(project);
+                }
+
+                if (toSelect != null && lstProjects.Items.Contains(toSelect))
+                    lstProjects.SelectedItem = toSelect;
             }
+            finally
+            {
+                lstProjects.EndUpdate();
+            }
+            UpdateEnabled();
         }
 
         private IEnumerable<GDMProject> LoadProjects()
@@ -58,6 +80,11 @@
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedProject();
+        }
+
+        void EditSelectedProject()
         {
             if (lstProjects.SelectedItem == null)
                 return;
@@ -68,11 +95,16 @@
 
             if (frm.EditProject(project) == DialogResult.OK)
             {
-                RefreshProjects();
+                RefreshProjects(project);
             }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedProject();
+        }
+
+        void DeleteSelectedProject()
         {
             if (lstProjects.SelectedItem == null)
                 return;
@@ -80,9 +112,16 @@
             if (MessageBox.Show("Are you sure you want to delete this project?", "Delete project", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 GDMProject project = (GDMProject)lstProjects.SelectedItem;
+                int index = _projects.IndexOf(project);
                 project.Delete();
                 _projects.Remove(project);
-                RefreshProjects();
+
+                // Move the selection to the project that took the deleted one's place, or to the
+                // new last one, so the user can keep working down the list.
+                GDMProject next = null;
+                if (index >= 0 && _projects.Count > 0)
+                    next = _projects[Math.Min(index, _projects.Count - 1)];
+                RefreshProjects(next);
             }
         }
 
@@ -109,5 +148,25 @@
         {
             UpdateEnabled();
         }
+
+        private void lstProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only react to a double-click on an actual item, not on the empty space below them.
+            int index = lstProjects.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            lstProjects.SelectedIndex = index;
+            EditSelectedProject();
+        }
+
+        private void lstProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lstProjects.SelectedItem != null)
+            {
+                e.Handled = true;
+                DeleteSelectedProject();
+            }
+        }
     }
 }
